With EnumAsString switched on, the numeric enum overrides only reach enums that sit directly in read-write properties or inside nullable properties. Enums that the XML serializer also writes are left as names: enums in public fields, in arrays such as Color[], in nullable structs, in types named by XmlElement or XmlArrayItem on a member, and the entity type itself when it is an enum or an array of enums. One document can then mix numbers and names. The walk should cover every place the serializer actually writes an enum value, so the option behaves the same throughout the document.

Today the graph walk in GetRelevantEnumTypesInternal decides everything per property. A property whose type is an enum is yielded. A simple type stops the walk. A nullable property whose underlying type is an enum yields that enum. Everything else is walked through its own public properties. The entry point is different. The root type is never tested for IsEnum or nullability, so calling Create with typeof(Color) adds the type to visited, finds no properties on the enum and yields nothing. The serializer then writes the member name.

Arrays are the most visible gap. Take a class Order with a read-write property Colors of type Color[], where Color has Red = 2. Color[] is not an enum, not simple and not nullable, so the walk goes into the array type's own properties. Those are Length, LongLength, Rank, SyncRoot and the Is... flags, and all of them are read-only, so the CanRead/CanWrite filter drops every one. No override is produced for Color, and the XML says "Red" while a plain Color property elsewhere in the same graph would say "2". A List<Color> happens to work today only because the indexer Item is a read-write property of type Color. That works by accident and is not a reliable rule.

Fields are the second gap. XmlSerializer writes public instance fields that are not read-only, but the walk only enumerates GetProperties. If Order also has a public field Size of type Size with Small = 1, nothing yields Size either. The third gap is nullable structs. The nullable test only succeeds when the underlying type is an enum. A Nullable<Point> whose Point carries an enum property falls through and walks Nullable<Point> itself, where HasValue and Value are read-only, so the enum inside is missed. The last gap is member attributes. XmlElement, XmlArrayItem and XmlAttribute can each name a concrete Type for a member, for example a derived item type for an array of a base class. The serializer touches those types but the walk never sees them.

I want one rule that applies to any type reached from any source. The classification of a type should happen at the top of the recursive method and not inside the property loop. The root, property types, field types, element types and attribute-declared types then all go through the same path. The method first checks IsEnum and yields the type. It then checks for a Nullable<T> and walks the underlying type in its place, and it stops at simple types. Only after that does it touch the visited set. The property loop shrinks to "walk this member", and a field loop next to it does the same for fields.

For the nullable step I use Nullable.GetUnderlyingType directly instead of the TryGetUnderlyingTypeIfNullableType extension. The old code only trusted the extension together with an IsEnum check on its result. Now the result is walked recursively, and I need to be certain it never hands back the same type for a non-nullable input, which would recurse forever. The standard library call returns null for anything that is not a closed Nullable<T>, and that is exactly the test I need. Nullable<int> leads to int, which stops as a simple type, so its outcome is unchanged. A nullable struct is now walked like the struct.

Enums and nullables are handled before visited.Add on purpose. If enums went into the visited set, each enum would be yielded once per walk and the Distinct in GetRelevantEnumTypes would become dead weight. Its comment would also be wrong. Keeping enums out of the set means an enum reached through several members is yielded several times and Distinct still does real work. I only widen that comment to mention fields and collections. The existing remark that a type enters visited before the ignore check stays true, because the outer if with visited.Add and IsXmlIgnored is kept as it is.

For collections, the serializer writes only the items of an array or an IEnumerable<T> type, not the collection's own members. So once the XmlInclude types of a collection have been followed, the walk goes to the element type and stops. This needs a helper that returns the element type for arrays via GetElementType. For other types it returns the generic argument of IEnumerable<T>, either because the type is that interface itself or because it implements it. I make it protected static like the other classification helpers, since a derived factory may want the same notion of "collection". String would qualify as IEnumerable<char>, but it is stopped earlier as a simple type. The check sits inside the visited block, so a self-referencing type such as a node class deriving from List of itself terminates.

I considered keeping the property walk for collections as well, which would preserve the accidental indexer route. It would also pick up enums from extra properties on custom collection classes that the serializer never writes. Those overrides would be harmless but pointless. Walking only the element type describes what the serializer does, and every enum the serializer writes for a List<Color> is still covered through its element type.

Member-declared types get a second helper, GetXmlDeclaredTypes. It gathers the Type of every XmlElement, XmlArrayItem and XmlAttribute attribute on a member and drops the null ones, which are the normal case when the attribute only renames. A private GetRelevantEnumTypesOfMember walks the member's own type followed by those declared types, all sharing the same visited set. Properties and fields both go through it, so the two loops differ only in their filters. Properties keep the readable-and-writable rule. Fields come from GetFields with Public and Instance, which excludes static and const fields, and init-only fields are skipped because the serializer does not write them. Both loops still honour XmlIgnore first.

With the new lines, the Order example yields Color through the array's element type and Size through the field. The overrides map Red to "2" and Small to "1", and the XML reads "2" and "1". Create(typeof(Color)) with EnumAsString now yields Color at the root and serializes Red as "2" instead of "Red". A root of Color[] behaves the same way. A type whose only enums were in read-write properties, and which is not a generic collection, produces exactly the same set of enums as before, so existing callers see no difference unless their graph contains one of the previously missed shapes. In that case the change is the intended one.

There are a few edge cases to keep in mind. A type that implements IEnumerable<T> for more than one T gets the first one the reflection order offers. That is a fair approximation, because the serializer itself rejects such ambiguous collections. Non-generic collections such as ArrayList have no element type to read, so they get no element walk. Their item types can still be reached through XmlArrayItem or XmlElement types on the member, which is the usual way such collections are declared to the serializer. Dictionaries lead to KeyValuePair, whose properties are read-only, so nothing is yielded for them, which matches the serializer refusing them. Indexers on ordinary classes are still visited as before, because the property filter is untouched.

The file header and the summary on GetRelevantEnumTypesInternal describe what the walk covers, so both have to name the root, fields, element types and attribute-declared types. The old inline comment about Nullable<int> falling through moves up to the new nullable step with corrected wording. The only new imports are BindingFlags and the CustomAttributeExtensions generic overloads, both in System.Reflection, which is already imported. Prepend and FirstOrDefault come from System.Linq, which is also imported.

Tests should pin down several cases. The root cases are an enum, a nullable enum and an enum array, each producing the enum. The member cases are an array property, a List property, a public field, a read-only field that is ignored, an XmlIgnore'd field that is ignored, a nullable struct containing an enum, an XmlArrayItem-declared derived type carrying an enum, and a self-referential collection type that terminates. Alongside those, a graph with a plain enum property should still yield exactly that enum once, confirming that the Distinct behaviour and the existing results hold.

@@ -2,9 +2,12 @@
  * Builds XML serializers whose attribute overrides depend on XmlSerializerOptions. Both Create
  * methods call CreateAttributeOverrides, which, when EnumAsString is true, walks the entity's type
  * graph through GetRelevantEnumTypes and maps every enum member to its numeric value as XML text.
- * The walk follows XmlInclude types and properties that are both readable and writable, and skips
- * ignored members and simple types. The resulting overrides go either to a framework XmlSerializer
- * or to the typed wrapper.
+ * The walk starts at the entity type itself, so an enum, nullable enum, array or collection root is
+ * covered as well. It follows XmlInclude types, properties that are both readable and writable,
+ * public instance fields that are not read-only, the types named by XmlElement, XmlArrayItem and
+ * XmlAttribute on those members, and the element types of arrays and generic collections. It skips
+ * ignored members and simple types. The resulting overrides go either to a framework
+ * XmlSerializer or to the typed wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,23 @@
             return type.IsPrimitive || type == typeof(string) || type == typeof(decimal);
         }
 
+        protected static bool TryGetCollectionElementType(Type type, out Type elementType)
+        {
+            type.Check4ArgumentNull(nameof(type));
+            // Arrays and types implementing IEnumerable<T> are serialized as a sequence of their items.
+            if(type.IsArray)
+            {
+                elementType = type.GetElementType();
+                return true;
+            }
+
+            Type enumerableType = IsGenericEnumerable(type)
+                ? type
+                : type.GetInterfaces().FirstOrDefault(IsGenericEnumerable);
+            elementType = enumerableType?.GetGenericArguments()[0];
+            return elementType != null;
+        }
+
         protected static IEnumerable<Type> GetXmlIncludedTypes(Type type)
         {
             type.Check4ArgumentNull(nameof(type));
@@ -37,11 +57,21 @@
             return info.GetCustomAttributes(typeof(XmlIgnoreAttribute), true).Any();
         }
 
+        protected static IEnumerable<Type> GetXmlDeclaredTypes(MemberInfo info)
+        {
+            info.Check4ArgumentNull(nameof(info));
+            // A null Type on these attributes only renames the member and names no extra type.
+            IEnumerable<Type> elementTypes = info.GetCustomAttributes<XmlElementAttribute>(true).Select(attribute => attribute.Type);
+            IEnumerable<Type> arrayItemTypes = info.GetCustomAttributes<XmlArrayItemAttribute>(true).Select(attribute => attribute.Type);
+            IEnumerable<Type> attributeTypes = info.GetCustomAttributes<XmlAttributeAttribute>(true).Select(attribute => attribute.Type);
+            return elementTypes.Concat(arrayItemTypes).Concat(attributeTypes).Where(declaredType => declaredType != null);
+        }
+
         protected static IEnumerable<Type> GetRelevantEnumTypes(Type type)
         {
             type.Check4ArgumentNull(nameof(type));
             // Distinct is needed because the same enum can be reached through several properties,
-            // and each enum should get its overrides only once.
+            // fields or collections, and each enum should get its overrides only once.
             return GetRelevantEnumTypesInternal(type).Distinct();
         }
 
@@ -91,9 +121,11 @@
         }
 
         /// <summary>
-        /// Walks the types the serializer would touch and yields every enum type found, including
-        /// those inside Nullable&lt;T&gt;. Each type is walked once, so a type that refers to
-        /// itself, directly or indirectly, is not walked again.
+        /// Walks the types the serializer would touch and yields every enum type found, starting
+        /// with the given type itself. Enums inside Nullable&lt;T&gt;, arrays and generic
+        /// collections, in public fields and in types named by XmlElement, XmlArrayItem or
+        /// XmlAttribute are found as well. Each non-enum type is walked once, so a type that refers
+        /// to itself, directly or indirectly, is not walked again.
         /// </summary>
         private static IEnumerable<Type> GetRelevantEnumTypesInternal(Type type)
         {
@@ -102,6 +134,30 @@
 
         private static IEnumerable<Type> GetRelevantEnumTypesInternal(Type type, HashSet<Type> visited)
         {
+            // Enums are yielded before the visited check, so an enum reached through several
+            // members is yielded each time; GetRelevantEnumTypes removes the repeats.
+            if(type.IsEnum)
+            {
+                yield return type;
+                yield break;
+            }
+
+            // Handles cases such as Color?, where IsEnum is false on the type itself; the
+            // underlying type of any Nullable<T> is walked in its place, so a Nullable<int> ends
+            // at int as a simple type and a nullable struct is walked like the struct.
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if(underlyingType != null)
+            {
+                foreach(Type enumType in GetRelevantEnumTypesInternal(underlyingType, visited))
+                {
+                    yield return enumType;
+                }
+                yield break;
+            }
+
+            if(IsSimpleDataType(type))
+                yield break;
+
             // The type is added to visited before the ignore check, so an ignored type is also
             // never examined again.
             if(visited.Add(type) && !IsXmlIgnored(type))
@@ -114,6 +170,17 @@
                     }
                 }
 
+                // The serializer writes only the items of an array or collection, so the element
+                // type is walked in place of the collection's own members.
+                if(TryGetCollectionElementType(type, out Type elementType))
+                {
+                    foreach(Type enumType in GetRelevantEnumTypesInternal(elementType, visited))
+                    {
+                        yield return enumType;
+                    }
+                    yield break;
+                }
+
                 foreach(PropertyInfo propertyInfo in type.GetProperties())
                 {
                     if(IsXmlIgnored(propertyInfo))
@@ -123,31 +190,47 @@
                     if(!propertyInfo.CanRead || !propertyInfo.CanWrite)
                         continue;
 
-                    if(propertyInfo.PropertyType.IsEnum)
-                    {
-                        yield return propertyInfo.PropertyType;
-                        continue;
-                    }
-
-                    if(IsSimpleDataType(propertyInfo.PropertyType))
-                        continue;
-
-                    // Handles cases such as Color?, where IsEnum is false on the property type
-                    // itself; a Nullable<int> fails this test and falls through to the walk.
-                    if(propertyInfo.PropertyType.TryGetUnderlyingTypeIfNullableType(out Type underlyingType) && underlyingType.IsEnum)
-                    {
-                        yield return underlyingType;
-                        continue;
-                    }
-
-                    // Any other type, including classes and structs, is walked through its own
-                    // public properties with the shared visited set.
-                    foreach(Type enumType in GetRelevantEnumTypesInternal(propertyInfo.PropertyType, visited))
-                    {
-                        yield return enumType;
-                    }
-                }
-            }
+                    foreach(Type enumType in GetRelevantEnumTypesOfMember(propertyInfo, propertyInfo.PropertyType, visited))
+                    {
+                        yield return enumType;
+                    }
+                }
+
+                // Public instance fields are serialized as well, except read-only ones.
+                foreach(FieldInfo fieldInfo in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if(IsXmlIgnored(fieldInfo))
+                        continue;
+
+                    if(fieldInfo.IsInitOnly)
+                        continue;
+
+                    foreach(Type enumType in GetRelevantEnumTypesOfMember(fieldInfo, fieldInfo.FieldType, visited))
+                    {
+                        yield return enumType;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the declared type of a serialized property or field together with any types
+        /// named through XmlElement, XmlArrayItem or XmlAttribute on that member.
+        /// </summary>
+        private static IEnumerable<Type> GetRelevantEnumTypesOfMember(MemberInfo info, Type memberType, HashSet<Type> visited)
+        {
+            foreach(Type candidateType in GetXmlDeclaredTypes(info).Prepend(memberType))
+            {
+                foreach(Type enumType in GetRelevantEnumTypesInternal(candidateType, visited))
+                {
+                    yield return enumType;
+                }
+            }
+        }
+
+        private static bool IsGenericEnumerable(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>);
         }
     }
 }
